A mawb keeps its routing as numbered to/by string pairs, and that is the only way to read it. Anyone who wants the route has to name every field, pair them up by number and work out which legs are really filled in.

Let callers ask a mawb for its route as one ordered list of legs, each with its to and by values free of surrounding blanks. Leave out a leg with neither value, and keep a half-filled one so that missing data still shows. Existing fields and existing IMawb implementations must keep working untouched.

IMawb says in its own comment that up to three routing legs are stored as numbered to/by string pairs. That is a storage shape, not a route. The contract gives six separate strings and nothing that ties to1 to by1 or says how many legs are in use. Whoever wants the route must know the numbering, read both halves of each pair and decide what counts as an empty leg. Those decisions belong next to the fields, because the fields' naming is what makes them necessary.

The obvious move would be a new member on the interface, but consolMawb implements IMawb, so an extra abstract member would stop that class compiling until it was changed too. A member with a default body avoids that, yet it needs a recent language version and runtime, which I would not assume for this program. An extension method on IMawb in the same namespace reads naturally from a variable such as the iMawb that the booking list form gets from SelectOneData, and it asks nothing of implementers. It does need C# 3 and the core library that carries extension support; the projects probably have both, but that is worth checking in the build.

For the result I use a list of string pairs from the standard collections, with to as the key and by as the value. A dedicated leg type would read a little better at the call site, but it would add another public type to the data types namespace for two strings. A dictionary would be wrong: the same to value could appear on two legs, and order matters here. The method comment states which half is which, since Key and Value do not say it themselves.

Take a mawb with to1 "AMS", by1 "XX", to2 of two spaces, by2 null, to3 "JFK" and by3 "YY". Today a caller reads exactly those six values and has to notice that the second leg is blank in two different ways. With the new method the same mawb gives two pairs, AMS with XX and then JFK with YY. The gap at number two disappears, and the order still follows the numbering, because the legs are visited one, two, three.

A half-filled leg is the case I think about most. If to1 is "AMS" and by1 is null, dropping the leg would hide a real data problem and make the route look shorter than what was entered. So a leg is skipped only when both halves are blank after trimming; otherwise it stays, with an empty string for the missing half. Null is treated as blank, so callers never get a null inside a pair. A mawb with no routing at all gives an empty list rather than null, so looping over it needs no special case.

Trimming applies only to the returned values. The method reads the properties and never sets them, so what gets stored or printed from the fields directly stays as it is. The list is built afresh on each call, which means that changing it does not touch the mawb, and a later change to a field shows up the next time the method is called. The comments on the interface and on the routing fields should point to the new way of reading the legs, otherwise people will go on pairing the strings by hand.

A test should pin down five things: three full legs come back in number order, a blank middle leg is skipped without disturbing the others, a leg with only a to or only a by is kept with an empty other half, padded values come back trimmed while the properties keep their padding, and all-null routing gives an empty list. It should also check that to ends up in Key and by in Value, because both are strings and swapping them would compile without complaint.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace ConsolDataTypes
 {
     /// <summary>
     /// Defines one mawb document with an int key and mostly string fields. It mirrors IHawb's
     /// parties, routing, flight, charges, marks and goods, but it has no booking reference. Pieces
-    /// and weight are strings, so no counting or summing happens in the contract.
+    /// and weight are strings, so no counting or summing happens in the contract. MawbRouting
+    /// reads the numbered routing fields as one ordered list.
     /// </summary>
     public interface IMawb
     {
@@ -20,6 +23,8 @@
         string consol_mawb_signature { get; set; }
         /// <summary>
         /// As in IHawb, up to three routing legs are stored as numbered to/by string pairs.
+        /// Use MawbRouting.GetRoutingLegs to get the legs that are filled in, in order, instead
+        /// of pairing the fields by hand.
         /// </summary>
         string consol_mawb_to1 { get; set; }
         string consol_mawb_to2 { get; set; }
@@ -58,4 +63,34 @@
         string consol_mawb_goods { get; set; }
         bool consol_mawb_dimension { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered to/by fields of a mawb as one list of routing legs.
+    /// </summary>
+    public static class MawbRouting
+    {
+        /// <summary>
+        /// Returns the routing legs in their numbered order. The key of each pair is the to value
+        /// and the value is the by value, both trimmed. A leg with neither is left out; a leg with
+        /// only one of them is kept, with an empty string for the other.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetRoutingLegs(this IMawb mawb)
+        {
+            List<KeyValuePair<string, string>> legs = new List<KeyValuePair<string, string>>();
+            AddLeg(legs, mawb.consol_mawb_to1, mawb.consol_mawb_by1);
+            AddLeg(legs, mawb.consol_mawb_to2, mawb.consol_mawb_by2);
+            AddLeg(legs, mawb.consol_mawb_to3, mawb.consol_mawb_by3);
+            return legs;
+        }
+
+        private static void AddLeg(List<KeyValuePair<string, string>> legs, string to, string by)
+        {
+            string legTo = (to ?? string.Empty).Trim();
+            string legBy = (by ?? string.Empty).Trim();
+            if (legTo.Length > 0 || legBy.Length > 0)
+            {
+                legs.Add(new KeyValuePair<string, string>(legTo, legBy));
+            }
+        }
+    }
 }
